Replies from the education server that report success but arrive incomplete currently break the client. A lesson for a schedule with no cached entry, a short or missing lesson result, or a show-over reply for an unknown or unnamed day throws partway, so the waiting request is never answered. A missing result can even be announced as a week-over failure followed by success. Usable data should be applied. An unusable reply should store nothing and reach both the matching event and the request as a failure. A repeated result for one day must not double its attributes.

The common thread is that the handlers trust a reply completely once its errno says success. They index into dictionaries and arrays without asking whether the entry is there, and they dispatch the event and complete the op only after that work. An exception in the middle therefore costs more than the one value: listeners hear nothing, and the caller's op stays open, probably until its timeout expires.

The lesson loop is the simplest case. It writes through `_eduScheduleStructDic[scheduleID].lesson`, and its own comment says it relies on the times loop having created the entry. If the counts are {"1": 2} and the lessons are {"1": 101, "4": 205}, and schedule 4 has never been cached, schedule 1 receives 101 and schedule 4 raises a KeyNotFoundException. With the entry created on demand, schedule 4 simply holds lesson 205. Its use count stays at whatever a new `EduScheduleStruct` starts with, which is probably 0.

I prefer creating the entry to skipping the lesson. The server has named a schedule and a lesson for it, so both facts are usable, and dropping them would make the client believe that nothing is open there. A count that is absent is no contradiction, only a schedule that has probably not been used yet.

Lesson results are worse. `SetExecuteLessonesResult` reads index 0, creates the day entry and only then reads indexes 1 to 6. Take the array [12, 3]. Today day 12 gets an entry, its `scheduleID` becomes 3, and reading `result[2]` throws. What remains is a half-filled day that queries will happily return, while event 6 is never sent and the request is not completed.

The cure is to check before storing. Everything up to index 6 is required by the layout the comment describes, so an array with one to six elements is refused. For [12, 3] the new code creates no entry for day 12, dispatches event 6 with an exception, and hands the same exception to the op. An empty array keeps its present meaning: nothing to store, and success.

The attribute list at index 5 belongs to the required part, so it is read during the same check. If it is null, or any pair in it has fewer than two numbers, the whole result is refused. I considered skipping just the broken pair, but then the player would see a day whose numbers quietly lack one gain, and nobody would learn that the reply was wrong.

The friend bond at index 7 is treated differently because it is optional. The present condition is `Count > 0`, yet the body reads element 1, so a list holding a single number throws. Requiring at least two numbers, and tolerating null, makes a partial bond equal to no bond. Losing a valid day over an optional extra would be out of proportion.

A null result has a branch of its own today, and it misreports. It dispatches event 3, which carries the week-over outcome elsewhere, then returns to a caller that cannot tell anything went wrong. `HandleLessonResults` goes on to dispatch event 6 as a success and completes the op from the errno, which is also success. When key "2" is absent altogether, the branch is not even reached, because `ToObject` is called on a null token.

So the method has to tell its caller what happened. Returning an `EduException`, or null when all is well, fits how the handlers already work, since they pass such an object to both the event and `Done`. Throwing and catching around every handler was the alternative, but it would also swallow genuine programming errors, and it would not prevent the half-filled day. Code 34 is what the file already uses for a missing result, so I keep it for every reply that claims success without its data, through one small helper that also logs the message.

One visible consequence is that event 3 no longer fires for a missing lesson result. A listener waiting for week-over news loses a misleading failure, and a listener on event 6 now gets the failure instead of a success. `SceneRoutine` listens to event 6, so it is worth checking that its callback copes with an event carrying an exception; ordinary server errors already arrive there in that form.

Repeated results need attention too. The existing entry is reused and its attributes are appended through `values.Add`. If two replies for day 12 both carry [[5, 10]], the list ends up with that attribute twice. Storing a new `EduPlayInfo` each time leaves one. It also means that optional parts absent from the later reply do not linger from the earlier one. The price is that code still holding the older object will not see later updates, which I accept because a fetched result is meant to replace what was there.

For the show-over reply, `SetDayOverData` indexes the day directly. If the reply says day 12 with the flag true and no entry exists for 12, it throws before event 5 and before the op is completed. This can plausibly happen when results are being fetched again while the show-over reply is under way. There is nothing to update in that case, and a day without an entry already counts as shown over, so the method leaves it alone and the handler finishes with success. Reading the flag as `bool?` also treats an explicit null like an absent one.

The day number itself is read with a plain cast before the errno is examined, so even an honest failure reply without key "5" throws and hides the server's error. Reading it as `int?` separates three cases. A failure with a day keeps passing that day into the exception. A failure without one uses the errno alone, because inventing day 0 for the text would mislead. A success without a day becomes failure 34, since we cannot know which day was closed. Values of the wrong type, and a reply with no errno, still throw; that is a broken protocol rather than an incomplete reply.

Tests should pin the examples above: the lesson-only schedule; [12, 3] leaving no entry for day 12 and failing the request; a missing "2" producing exactly one event 6 with an exception and no event 3; and the same day received twice with one copy of each attribute. They should also cover a single-number bond being ignored, an empty array still succeeding, and show-over replies both for a day without an entry and with no day, under success and failure. Complete replies must give the same results as before, because the home scene and the education scene depend on those requests finishing without an error.

@@ -147,37 +147,57 @@
 				foreach (var pair in lessones) 
 				{
 					int scheduleID = Convert.ToInt32(pair.Key);
-					// Runs after the times loop, which creates an entry for each schedule ID it
-					// lists; this loop only fills in the lesson of an entry through the indexer.
+					// The times loop creates entries only for the schedule IDs it lists, so a
+					// schedule that comes with a lesson but no use count gets its entry here.
+					if (!_eduScheduleStructDic.ContainsKey(scheduleID))
+					{
+						_eduScheduleStructDic[scheduleID] = new EduScheduleStruct();
+					}
 					_eduScheduleStructDic[scheduleID].lesson = (int)pair.Value;
 				}
 			}
 		}
 		
-		private void SetExecuteLessonesResult(JArray result)
-		{
+		private EduException CreateBadReplyException()
+		{
+			// For a reply that reports success but lacks the data it has to carry.
+			var e = new EduException(34);
+			Log.Error(e.Message);
+			return e;
+		}
+
+		private EduException SetExecuteLessonesResult(JArray result)
+		{
+			// Returns null when the result was stored or there was nothing to store. Otherwise
+			// returns the exception to report, and no day entry has been touched.
 			// 解出第几天
 			if (result == null)
 			{
-				var e = new EduException(34);
-				this.Event.Dispatch(3, new EduEvent(e));
-				Log.Error(e.Message);
-				return;
+				return CreateBadReplyException();
 			}
 
 			if(result.Count == 0)
 			{
-				return;
+				return null;
 			}
 			
 			// Array layout: [0] day, [1] schedule, [2] lesson, [3] state, [4] fatigue before, [5]
 			// attribute pairs, [6] show-over flag, then optional [7] friend bond pair and [8] skip
-			// flag. An existing day entry is updated in place.
+			// flag. Everything up to [6] is required.
+			if(result.Count < 7)
+			{
+				return CreateBadReplyException();
+			}
+
+			List<List<int>> attributes = JsonConvert.DeserializeObject <List<List<int>>>(result[5].ToString());
+			if(attributes == null || attributes.Exists(attr => attr == null || attr.Count < 2))
+			{
+				return CreateBadReplyException();
+			}
+
+			// An existing day entry is replaced, so its attribute values are not added twice.
 			var dayID = (int)result[0];
-			if(!_dayResultDic.ContainsKey(dayID))
-			{
-				_dayResultDic[dayID] = new EduPlayInfo();
-			}
+			_dayResultDic[dayID] = new EduPlayInfo();
 			
 			_dayResultDic[dayID].scheduleID = (int)result[1];
 			_dayResultDic[dayID].lessonID = (int)result[2];
@@ -187,7 +207,6 @@
 		
 
 			// 数值
-			List<List<int>> attributes = JsonConvert.DeserializeObject <List<List<int>>>(result[5].ToString());
 			for (int i = 0; i < attributes.Count; ++i)
 			{
 				EduPlayAttr item = new EduPlayAttr();
@@ -200,7 +219,8 @@
 			if(result.Count > 7)
 			{
 				List<int> friendBounds = JsonConvert.DeserializeObject <List<int>>(result[7].ToString());
-				if(friendBounds.Count > 0)
+				// The bond is optional, so an incomplete pair counts as no bond.
+				if(friendBounds != null && friendBounds.Count >= 2)
 				{					
 					_dayResultDic[dayID].friendBounds.id = friendBounds[0];
 					_dayResultDic[dayID].friendBounds.val = friendBounds[1];
@@ -224,16 +244,18 @@
 					_dayResultDic[dayID].fatigue = lessonData.fatigue;
 				}
 			}
+			return null;
 		}
 		
 		private void SetDayOverData(int dayID, JToken dayOverData)
 		{
-			// A missing flag leaves the day unchanged. Otherwise the day must already have an
-			// entry, because the dictionary is indexed directly.
-			if(dayOverData == null)
+			// A missing or null flag leaves the day unchanged. A day without an entry is left
+			// alone too: the results may have been cleared for a new fetch while this reply was
+			// under way, and TheDayIsShowOver already reports true for such a day.
+			bool? showOver = (bool?)dayOverData;
+			if(showOver == null || !_dayResultDic.ContainsKey(dayID))
 				return;
-			bool showOver = (bool)dayOverData;
-			_dayResultDic[dayID].showOver = showOver;
+			_dayResultDic[dayID].showOver = showOver.Value;
 		}
 		
 		public EduGetDataRpcRequest SendGetDataRpcRequest(params object[] args)
@@ -362,13 +384,27 @@
 		void HandleTodayOverReply(ulong id, JObject jobj)
 		{
 			EduRpcErrno errno = (EduRpcErrno)(int)jobj ["1"];
-			int dayID = (int)jobj ["5"];
-
-			// On failure the day is passed into the exception and the pending op, if still
-			// present, is completed with that exception.
-			if (errno != EduRpcErrno.Success)
-			{
-				EduException e = EduRpcRequest.ToEduException(errno, dayID);
+			int? replyDay = (int?)jobj ["5"];
+			int dayID = replyDay.GetValueOrDefault();
+
+			// On failure the day, if the reply names one, is passed into the exception and the
+			// pending op, if still present, is completed with that exception. A success that
+			// names no day is a failure as well, because no day can be marked.
+			if (errno != EduRpcErrno.Success || replyDay == null)
+			{
+				EduException e;
+				if (errno == EduRpcErrno.Success)
+				{
+					e = CreateBadReplyException();
+				}
+				else if (replyDay == null)
+				{
+					e = EduRpcRequest.ToEduException(errno);
+				}
+				else
+				{
+					e = EduRpcRequest.ToEduException(errno, dayID);
+				}
 				this.Event.Dispatch(5, new EduEvent(e));
 				EduShowOverRpcRequest failedRequest = SingletonBase<AsyncOpManager>.Instance.TryGetManagedAsyncOp<EduShowOverRpcRequest>(id);
 				if (failedRequest != null)
@@ -404,20 +440,21 @@
 			}
 			
 			EduRpcErrno errno = (EduRpcErrno)(int)jobj ["1"];
+			EduException e;
 			if (errno == EduRpcErrno.Success)
 			{
-				SetExecuteLessonesResult(jobj ["2"].ToObject<JArray> ());
-				this.Event.Dispatch(6, new EduEvent());
+				// A missing or incomplete result turns the reply into a failure.
+				e = SetExecuteLessonesResult(jobj ["2"] as JArray);
 			}
 			else
 			{
-				EduException e = EduRpcRequest.ToEduException(errno);
-				this.Event.Dispatch(6, new EduEvent(e));
-			}
+				e = EduRpcRequest.ToEduException(errno);
+			}
+			this.Event.Dispatch(6, e == null ? new EduEvent() : new EduEvent(e));
 			
 			// done
 			EduResultsRpcRequest request = SingletonBase<AsyncOpManager>.Instance.GetManagedAsyncOp<EduResultsRpcRequest>(id);
-			request.Done(EduRpcRequest.ToEduException(errno));
+			request.Done(e);
 		}
 	}
 }
